MigrateSilently stops at many points, and at each of them it just returns. The caller cannot tell whether the new UStVA was activated, was already there, is blocked by something the user could fix, or needs the interactive migration. Reasons that the checks have already worked out are thrown away. After a silent run, the caller should learn how it ended, get readable German reasons when nothing was activated, and see whether the interactive migration is the next step. The checks, their order and NeedMigration's answer must stay the same, and existing plain calls must keep compiling.

MigrateSilently returns void and leaves through a bare return in nine different places. Only the last statement, the call to ActivateUStVASecond, changes anything. A caller that runs it gets the same silence whether the activation happened, whether it was never needed, or whether some check refused it. Finding out afterwards would mean calling NeedMigration again, and even that only says that something is still open, not what.

The waste is most obvious where a reason already exists. CanMigrate fills whyNot with texts, CheckKontenzuordnungMandant hands back why, and IsUStVASecondActivationRunning fills runningLock. MigrateSilently receives all three and drops them at the next return. The work of finding the cause is done, so what is missing is a way to carry it out of the method.

NeedMigration has a similar problem on a smaller scale. It answers false both when the fibu is not active today and when a UStVASecond record is already present. For its own callers that is fine, because both mean that there is nothing to migrate. For the result of a silent run the two cases differ a lot: one is a finished state, the other a mandant that has not started with the fibu yet.

I want MigrateSilently to return a small result object with a status, a list of reasons, and two derived answers: whether the activation happened, and whether the interactive migration is the next step. A bare bool would only cover the first question. Throwing an exception for refused cases would be wrong, because a silent run that finds nothing to do is normal, and the method is meant to end quietly. The status texts are no substitute either, since they are meant for display and a caller cannot branch on them.

Returning a value from a method that returned void keeps every plain statement call compiling, because C# lets the result be ignored. The one form that would break is passing MigrateSilently as a method group to an Action of int, because a method with a return value does not convert to that delegate. A lambda around the call still works. I consider the method group use unlikely, but it still has to be checked when the program is built.

To separate the two negative answers of NeedMigration without querying twice, I move its body into a private method, GetMigrationNichtErforderlich. That method returns null when a migration is needed, and otherwise a result with the matching status. NeedMigration then only compares with null. The activity check, the cancellation check and the load keep their order, so its true or false answer is the same as today for every mandant.

The reason for an existing record names its AbJahr and says whether it is active. This matters because NeedMigration does not consult the active flag: an inactive record stops the silent run just as an active one does. Someone reading the reason should see that the record is there but inactive, since the remedy is probably a different one. The flag only shapes the text and never the decision.

I identify the mandant by MandantId in these texts and do not look up its number. NeedMigration is a cheap check today, and loading a mandant just to phrase a reason would give it a new dependency and possibly a new way to fail. The id is already at hand, and a caller that wants the number probably has the mandant anyway.

TryGetMigrationWirtschaftsjahr is called three times in the method, and a hit ends the run each time. I keep all three calls, because they sit between other checks and I do not want to alter when the state is read. They share one helper that builds the result, so the text cannot drift apart between them. The helper takes a nullable Wirtschaftsjahr and mentions the Endedatum only if one is there.

The flag for the interactive migration is true for exactly two statuses: a migration Wirtschaftsjahr was found, or more than one mandant takes part. The existing comment says that several mandants always need the interactive migration, and that cases which the method does not handle are left to Migrate. I do not set the flag for reasons from CanMigrate, nor for a failed account mapping. Migrate very probably refuses those as well, so sending the user there would lead nowhere until the cause is fixed.

Take abJahr 2024 with a main mandant and one linked mandant, no existing record and no migration Wirtschaftsjahr. Under the present lines the Count() of 2 is greater than 1 and the method returns nothing. Under the new lines the status is MehrereMandanten, the single reason is "An der Migration ab 2024 sind 2 Mandanten beteiligt.", and ErfordertInteraktiveMigration is true. If CanMigrate instead refuses a single mandant with three texts, today all three are lost; afterwards the status is NichtMigrierbar and Gruende holds the same three texts in the same order.

Two inputs need care because they can be null. runningLock starts as default and is passed by ref, so I only read ErstelltAm, UserName and MachineName after a null check and otherwise use a general sentence. The why from the account mapping check is a nullable string, so it also gets a fallback text. In both cases the decision to stop is still made by the same condition as before. Cancellation stays an exception: a cancelled run has no outcome, and the caller that owns the token already knows about it.

The second NeedMigration check just before activation also has to report properly. If another workplace finishes an activation while the checks run, this second look finds the new record, and the result says BereitsVorhanden instead of claiming a success of its own. The status Aktiviert is created only after ActivateUStVASecond has returned, so an exception from that call still reaches the caller and can never be mistaken for a success.

Tests should pin one case per status, with the reasons compared against what the checks supplied, and an empty Gruende together with IstAktiviert after a real activation. They should also confirm that NeedMigration returns false for an inactive fibu and for an active or inactive record, and true when no record exists. Finally, a test should hold ErfordertInteraktiveMigration to its two statuses, because that is the property a caller will most likely use to decide whether to open the interactive migration.

@@ -14,6 +14,91 @@
 namespace Vallalia.Rechnungswesen.UStVA
 {
     /// <summary>
+    /// Ausgang einer stillen Migration.
+    /// </summary>
+    public enum UStVASecondStilleMigrationStatus
+    {
+        /// <summary>
+        /// Die neue UStVA wurde für den Mandanten aktiviert.
+        /// </summary>
+        Aktiviert,
+        /// <summary>
+        /// Die Fibu ist für den Mandanten nicht aktiv, eine Migration wird nicht benötigt.
+        /// </summary>
+        FibuNichtAktiv,
+        /// <summary>
+        /// Für den Mandanten existiert bereits ein Datensatz der neuen UStVA.
+        /// </summary>
+        BereitsVorhanden,
+        /// <summary>
+        /// Es wurde ein Migrations-Wirtschaftsjahr ermittelt, das die stille Migration nicht behandelt.
+        /// </summary>
+        MigrationWirtschaftsjahrVorhanden,
+        /// <summary>
+        /// An der Migration sind mehrere Mandanten beteiligt.
+        /// </summary>
+        MehrereMandanten,
+        /// <summary>
+        /// Die Prüfung der Migration hat Hinderungsgründe ergeben.
+        /// </summary>
+        NichtMigrierbar,
+        /// <summary>
+        /// Für den Mandanten läuft bereits eine Aktivierung.
+        /// </summary>
+        AktivierungLaeuft,
+        /// <summary>
+        /// Die Prüfung der Kontenzuordnung des Mandanten ist fehlgeschlagen.
+        /// </summary>
+        KontenzuordnungFehlerhaft
+    }
+    /// <summary>
+    /// Ergebnis einer stillen Migration mit den Gründen, falls keine Aktivierung erfolgt ist.
+    /// </summary>
+    public sealed class UStVASecondStilleMigrationErgebnis
+    {
+        /// <summary>
+        /// Konstruktor.
+        /// </summary>
+        /// <param name="status">Ausgang der stillen Migration.</param>
+        /// <param name="gruende">Gründe, warum keine Aktivierung erfolgt ist.</param>
+        internal UStVASecondStilleMigrationErgebnis(UStVASecondStilleMigrationStatus status, params string[] gruende)
+        {
+            Status = status;
+            Gruende = new ReadOnlyCollection<string>(gruende.ToList());
+        }
+        /// <summary>
+        /// Ausgang der stillen Migration.
+        /// </summary>
+        public UStVASecondStilleMigrationStatus Status { get; }
+        /// <summary>
+        /// Gründe, warum keine Aktivierung erfolgt ist. Leer bei erfolgter Aktivierung.
+        /// </summary>
+        public ReadOnlyCollection<string> Gruende { get; }
+        /// <summary>
+        /// True, wenn die neue UStVA durch diesen Aufruf aktiviert wurde.
+        /// </summary>
+        public bool IstAktiviert
+        {
+            get
+            {
+                return Status == UStVASecondStilleMigrationStatus.Aktiviert;
+            }
+        }
+        /// <summary>
+        /// True, wenn die stille Migration den Fall nicht behandelt und die interaktive Migration der nächste Schritt ist.
+        /// </summary>
+        public bool ErfordertInteraktiveMigration
+        {
+            get
+            {
+                // Reasons that have to be fixed first are left out on purpose, because the
+                // interactive migration would not get past them either.
+                return Status == UStVASecondStilleMigrationStatus.MigrationWirtschaftsjahrVorhanden
+                    || Status == UStVASecondStilleMigrationStatus.MehrereMandanten;
+            }
+        }
+    }
+    /// <summary>
     /// Verantwortlich für eine UStVA-Migration für mehrere Mandanten, ermittelt alle abhängigen Mandanten und erzeugt die benötigten Buchungen im Hauptmandanten.
     /// </summary>
     public partial class UStVASecondMigrationManager : IDisposable, INotifyStatusChanged
@@ -360,16 +445,48 @@
         /// <returns>True, wenn noch eine Migration benötigt wird, ansonsten false.</returns>
         public bool NeedMigration()
         {
+            return GetMigrationNichtErforderlich() == null;
+        }
+        /// <summary>
+        /// Ermittelt, warum für den Mandanten keine Migration benötigt wird.
+        /// </summary>
+        /// <returns>Ergebnis mit dem Grund oder null, wenn noch eine Migration benötigt wird.</returns>
+        private UStVASecondStilleMigrationErgebnis? GetMigrationNichtErforderlich()
+        {
             // A mandant whose fibu is not active today never needs a migration.
             if (!VallaliaFibuAktivChecker.IsActive(Pool, MandantId, DateTime.Today))
             {
-                return false;
+                return new UStVASecondStilleMigrationErgebnis(
+                    UStVASecondStilleMigrationStatus.FibuNichtAktiv,
+                    $"Die Fibu ist für den Mandanten mit der Id {MandantId} noch nicht aktiv.");
             }
             cancellationToken.ThrowIfCancellationRequested();
             UStVASecond? aktUStVASecond = Pool.GetManager<UStVASecondManager>().LoadUStVASecond(MandantId, false, cancellationToken);
             // Migration counts as needed only when no UStVASecond record exists at all. The
-            // record's active flag is not consulted here.
-            return aktUStVASecond == null;
+            // record's active flag only affects the text of the reason.
+            if (aktUStVASecond == null)
+            {
+                return null;
+            }
+            string zustand = aktUStVASecond.UStVASecondIsActive ? "freigeschaltet" : "angelegt, aber nicht aktiv";
+            return new UStVASecondStilleMigrationErgebnis(
+                UStVASecondStilleMigrationStatus.BereitsVorhanden,
+                $"Die neue UStVA ist für den Mandanten mit der Id {MandantId} bereits per {aktUStVASecond.AbJahr} {zustand}.");
+        }
+        /// <summary>
+        /// Erzeugt das Ergebnis für den Fall, dass ein Migrations-Wirtschaftsjahr ermittelt wurde.
+        /// </summary>
+        /// <param name="abJahr">Jahr, ab dem migriert werden soll.</param>
+        /// <param name="migWj">Das ermittelte Wirtschaftsjahr.</param>
+        /// <returns>Ergebnis mit dem Grund.</returns>
+        private static UStVASecondStilleMigrationErgebnis CreateErgebnisMigrationWirtschaftsjahr(int abJahr, Wirtschaftsjahr? migWj)
+        {
+            string grund = $"Für die Migration ab {abJahr} wurde ein Migrations-Wirtschaftsjahr ermittelt.";
+            if (migWj != null)
+            {
+                grund = $"Für die Migration ab {abJahr} wurde das Migrations-Wirtschaftsjahr bis {migWj.Endedatum:dd.MM.yyyy} ermittelt.";
+            }
+            return new UStVASecondStilleMigrationErgebnis(UStVASecondStilleMigrationStatus.MigrationWirtschaftsjahrVorhanden, grund);
         }
         /// <summary>
         /// Validierung der Migration für ein gewisses Jahr ausgehend zu Mandanten dieser Instanz.
@@ -550,36 +667,45 @@
         /// Führt die Migration still/selbstständig durch, wenn dies ohne prüfung möglich ist (Nur einen Mandanten, Konten vorhanden, UStVA-Aktivierungslock prüfen)
         /// </summary>
         /// <param name="abJahr">AbJahr.</param>
-        public void MigrateSilently(int abJahr)
-        {
-            // Every check here ends quietly without a message. Whatever this method does not
-            // handle is left to the interactive Migrate.
-            if (!NeedMigration())
-            {
-                return;
+        /// <returns>Ausgang der stillen Migration und die Gründe, falls keine Aktivierung erfolgt ist.</returns>
+        public UStVASecondStilleMigrationErgebnis MigrateSilently(int abJahr)
+        {
+            // A failed check does not throw or show a message, it only ends the run with a result
+            // that names the reason. Whatever this method does not handle is left to the
+            // interactive Migrate.
+            UStVASecondStilleMigrationErgebnis? nichtErforderlich = GetMigrationNichtErforderlich();
+            if (nichtErforderlich != null)
+            {
+                return nichtErforderlich;
             }
             cancellationToken.ThrowIfCancellationRequested();
             if(TryGetMigrationWirtschaftsjahr(abJahr,out Wirtschaftsjahr? migWj))
             {
-                return;
+                return CreateErgebnisMigrationWirtschaftsjahr(abJahr, migWj);
             }
             cancellationToken.ThrowIfCancellationRequested();
             // More than one mandant taking part always needs the interactive migration.
-            if(GetMandantenIds(abJahr).Count() > 1)
-            {
-                return;
+            int anzahlMandanten = GetMandantenIds(abJahr).Count();
+            if (anzahlMandanten > 1)
+            {
+                return new UStVASecondStilleMigrationErgebnis(
+                    UStVASecondStilleMigrationStatus.MehrereMandanten,
+                    $"An der Migration ab {abJahr} sind {anzahlMandanten} Mandanten beteiligt.");
             }
             cancellationToken.ThrowIfCancellationRequested();
             if (!CanMigrate(abJahr, out var whyNot))
             {
-                return;
+                // All collected reasons are handed on unchanged and in their order.
+                return new UStVASecondStilleMigrationErgebnis(
+                    UStVASecondStilleMigrationStatus.NichtMigrierbar,
+                    whyNot.ToArray());
             }
             cancellationToken.ThrowIfCancellationRequested();
             // The check is repeated after CanMigrate, and its result is also needed for the
             // account mapping check below.
             if (TryGetMigrationWirtschaftsjahr(abJahr, out Wirtschaftsjahr? _migWj))
             {
-                return;
+                return CreateErgebnisMigrationWirtschaftsjahr(abJahr, _migWj);
             }
             cancellationToken.ThrowIfCancellationRequested();
             ObjectLock? runningLock = default;
@@ -587,30 +713,42 @@
             // stops the silent run.
             if (Pool.GetManager<UStVASecondManager>().IsUStVASecondActivationRunning(MandantId, ref runningLock))
             {
-                return;
+                string laufendText = "Für diesen Mandanten läuft bereits eine UStVA-Aktivierung.";
+                // The lock tells who started the other activation, if it was handed back.
+                if (runningLock != null)
+                {
+                    laufendText = $"Die UStVA-Aktivierung wurde am {runningLock.ErstelltAm:dd.MM.yyyy HH:mm} von {runningLock.UserName} ({runningLock.MachineName}) für diesen Mandanten bereits gestartet.";
+                }
+                return new UStVASecondStilleMigrationErgebnis(
+                    UStVASecondStilleMigrationStatus.AktivierungLaeuft,
+                    laufendText);
             }
             cancellationToken.ThrowIfCancellationRequested();
             // The mandant's account mapping is checked against the end date of that fiscal year,
             // and only when such a year was found.
             if (_migWj != null && !UStVALibRefHelper.CheckKontenzuordnungMandant(GetMandant(MandantId)!, _migWj.Endedatum, out string? why))
             {
-                return;
+                return new UStVASecondStilleMigrationErgebnis(
+                    UStVASecondStilleMigrationStatus.KontenzuordnungFehlerhaft,
+                    why ?? "Die Prüfung der UStVA-Kontenzuordnung des Mandanten ist fehlgeschlagen.");
             }
             cancellationToken.ThrowIfCancellationRequested();
             if (TryGetMigrationWirtschaftsjahr(abJahr, out Wirtschaftsjahr? migWj2))
             {
-                return;
-            }
-            cancellationToken.ThrowIfCancellationRequested();
-            // NeedMigration is checked again right before activating, because the state may have
-            // changed during the checks above.
-            if (!NeedMigration())
-            {
-                return;
+                return CreateErgebnisMigrationWirtschaftsjahr(abJahr, migWj2);
+            }
+            cancellationToken.ThrowIfCancellationRequested();
+            // Whether a migration is needed is checked again right before activating, because the
+            // state may have changed during the checks above.
+            nichtErforderlich = GetMigrationNichtErforderlich();
+            if (nichtErforderlich != null)
+            {
+                return nichtErforderlich;
             }
             // Only activation happens here. No bookings are created and no locks are set on this
             // path.
             Pool.GetManager<UStVASecondManager>().ActivateUStVASecond(MandantId, (short)abJahr);
+            return new UStVASecondStilleMigrationErgebnis(UStVASecondStilleMigrationStatus.Aktiviert);
         }
         /// <summary>
         /// Führt die Migration durch.
